The encryption helper always works with the one static password. Once that password is changed, every value encrypted under the earlier one stops decrypting, and the only way to reach it is to switch the shared setting back and forth for the whole process. Please make it possible to encrypt or decrypt under a password the caller supplies, and to carry an encrypted value over from an earlier password to the current one. Such a carry-over must raise an error if it fails, never hand back null for a non-null value. Existing calls must keep working as they do.

Both directions take their key from the same public static field. AES128_Encrypt and AES128_Decrypt each accept only the value and hand Password to __Get_AES128_Transform themselves. The comment on the field already admits the consequence: after Password changes, anything encrypted under an earlier one no longer decrypts. This is a real situation and not a theoretical one, because the waiting-room form assigns Password at run time, and several model classes keep their fields in encrypted form.

Take the text "Ali" with Password set to "a1". Its UTF-16 form is 6 bytes, which pads to one 16-byte block, so the stored Base64 is 24 characters long. If Password then becomes "b2", AES128_Decrypt builds its transform from "b2" and the call normally ends in a CryptographicException at the padding step. The text is still recoverable, but only by assigning "a1" to Password again, and while that lasts every other call in the process encrypts and decrypts under "a1" too.

The cause is narrow. The private transform builder already takes the password as a parameter; only the two public methods pin it to the field. So I give each of them an overload with a password argument, move the existing body there, and let the one-argument form forward with Password. Nothing about the key derivation or the stored format needs touching, and a value written through the one-argument form is the same as one written through the new form with Password passed in.

I prefer overloads to an optional parameter. The default would have to be a compile-time constant, and Password is an assignable field, so null would have to stand for "use the current one". That would hide a mistake: a caller whose earlier password failed to load would silently get the current one. With overloads, a null password is simply a failure, which gives null from encryption and an exception from decryption, in line with how the two directions already treat errors. The one-argument signatures also stay exactly as they are, so the models and data access classes compile unchanged.

For the carry-over itself I add AES128_ReEncrypt, which decrypts under the earlier password and encrypts under Password. Callers could chain the two calls, but they would meet a trap: encryption turns any failure into null. In a conversion loop that null would most likely be written over a stored value that was still good. If Password itself is null, for instance, decrypting under "a1" succeeds and encrypting then yields null. AES128_ReEncrypt raises InvalidOperationException there, so the old value is left for the caller to keep.

With the new methods the example works out. AES128_Decrypt on the stored text with "a1" gives "Ali" while Password stays "b2". AES128_ReEncrypt with "a1" gives another 24-character string, and the ordinary one-argument AES128_Decrypt turns that into "Ali". A null value gives null from all of them, since a missing field has nothing to convert. Input such as "abc!" is not Base64 and raises FormatException from the conversion, just as it does in the one-argument call now.

One limit belongs in the comment. A wrong earlier password is normally caught by the padding check, but that check is not a proof, and now and then a wrong password can get through and produce meaningless text. Whoever converts stored data should therefore know which password each value was written under. Running the conversion twice over the same value has the same problem, as the second pass would be using the wrong password.

Two existing comments need mending, because the file header says both directions use the static Password and the field comment says older values will not decrypt at all. Tests should pin down that the one-argument forms still round-trip, that an explicit password round-trips while Password differs, that a converted value reads back under the current Password, that null stays null, and that a null Password makes the conversion throw. Those tests have to restore Password afterwards, since it is shared.

@@ -1,7 +1,8 @@
 /*
  * Holds HastaSoruSor, a question-and-message object kept out of the database model, and
  * PelvavioCryptoUtils, a string encryptor. Encryption and decryption both hash the UTF-16 bytes of
- * the static Password with SHA-256 and use the first 16 bytes of that hash as an AES-128 key.
+ * a password with SHA-256 and use the first 16 bytes of that hash as an AES-128 key. That password
+ * is the static Password unless the caller passes another one.
  * Plain text is UTF-16 encoded and ciphertext travels as Base64. Encrypt turns any failure into
  * null, while Decrypt lets its exceptions reach the caller.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Password is copied from ASM.EncyrptPassword once, when the type initializes. It is
         /// public, and changing it affects both directions, so values encrypted under an earlier
-        /// password will no longer decrypt.
+        /// password no longer decrypt through the one-argument AES128_Decrypt. AES128_ReEncrypt
+        /// carries such values over to the current Password.
         /// </summary>
         public static string Password = ASM.EncyrptPassword;
         private static System.Security.Cryptography.ICryptoTransform __Get_AES128_Transform(string password, bool AsDecryptor)
@@ -55,12 +57,21 @@
         }
         public static string AES128_Encrypt(string Value)
         {
+            return AES128_Encrypt(Value, Password);
+        }
+
+        /// <summary>
+        /// Encrypts under the given password and leaves the static Password alone. Any failure,
+        /// a null password included, gives null.
+        /// </summary>
+        public static string AES128_Encrypt(string Value, string password)
+        {
             if (Value == null)
                 return null;
             try
             {
                 byte[] UnicodeNoString = System.Text.Encoding.Unicode.GetBytes(Value);
-                using (System.Security.Cryptography.ICryptoTransform AESTransfrom = __Get_AES128_Transform(Password, false))
+                using (System.Security.Cryptography.ICryptoTransform AESTransfrom = __Get_AES128_Transform(password, false))
                 {
                     // TransformFinalBlock encrypts the whole input in one call and applies the
                     // provider's default padding.
@@ -74,13 +85,37 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Takes a value encrypted under oldPassword and returns it encrypted under the current
+        /// Password. A wrong oldPassword normally throws, but the padding check can miss one, so
+        /// the caller has to know which password the value was written under.
+        /// </summary>
+        public static string AES128_ReEncrypt(string Value, string oldPassword)
+        {
+            if (Value == null)
+                return null;
+            string Result = AES128_Encrypt(AES128_Decrypt(Value, oldPassword));
+            // AES128_Encrypt reports failure as null, which must not replace a stored value.
+            if (Result == null)
+                throw new InvalidOperationException("The value could not be encrypted under the current Password.");
+            return Result;
+        }
         public static string AES128_Decrypt(string Value)
+        {
+            return AES128_Decrypt(Value, Password);
+        }
+
+        /// <summary>
+        /// Decrypts under the given password and leaves the static Password alone. Exceptions
+        /// reach the caller.
+        /// </summary>
+        public static string AES128_Decrypt(string Value, string password)
         {
             if (Value == null)
                 return null;
             // Non-Base64 input throws FormatException here, and nothing in this method catches it.
             byte[] EncreptBytes = Convert.FromBase64String(Value);
-            using (System.Security.Cryptography.ICryptoTransform AESTransfrom = __Get_AES128_Transform(Password, true))
+            using (System.Security.Cryptography.ICryptoTransform AESTransfrom = __Get_AES128_Transform(password, true))
             {
                 byte[] Decrypted = AESTransfrom.TransformFinalBlock(EncreptBytes, 0, EncreptBytes.Length);
                 EncreptBytes = null;
